The cheque voucher test only covers an order settled with a single cheque. Customers may settle one order with several, and nothing checks that each further cheque joins the same voucher, or that registering them keeps one order in the database. Cover that situation alongside the existing one, so lost cheques and duplicate orders are caught.

The test pays an order of 50,000 with 20,000 in cash and one cheque of 30,000, then reads the received-cheques debit once after `btnRegCheque_Click` and again after `btnOk_Click`. That covers the first cheque only. F2 saves the order before the cheque, so a second F2 starts from a different state: the order and its voucher already exist. A fault that rewrites the voucher with only the latest cheque, or saves a second order, would go unseen. The final lookup also takes `Rows[0]` of `tOrder`, so an extra order row would pass silently.

I make the test a theory over the cheque amounts instead of writing a second, nearly identical fact. The scenario is the same apart from how the 30,000 is split, and the dialog driving is long enough that a copy would drift. Both cases keep the cash at 20,000 and the cheques at 30,000 in total, so the closing checks on the voucher sum and on `xRemain` stand unchanged. An `int[]` passed to `InlineData` arrives as one argument, because an array of a value type does not convert to `object[]`; no wrapper is needed.

The voucher has to be read after every F2, not just after the last. For the case 10000, 20000 the expected readings are 10,000 and then 30,000; if the second cheque replaced the first, the second reading would be 20,000 and the test would fail. For the case 30000 there is one reading of 30,000, exactly what is checked today. I keep the raw results in an array and convert them once the dialogs have closed, as the present code does with its single value, so a missing sum does not throw inside a dialog callback.

The order lookup becomes `Assert.Single` over the rows, which pins that repeated F2 and the final save leave one order. This relies on `DutyDb.Reset` leaving `tOrder` empty, which the use of `Rows[0]` already probably assumes. One thing still has to be checked when it runs: the cheque dialog is given only a price, and it should probably accept a second cheque filled in the same way, but if it insists on distinct cheque details the test will need to supply them.

@@ -10,28 +10,36 @@
     {
         public ChequeVoucherTests() => DutyDb.Reset();
 
-        /// <summary>A new order of 50,000 paid 20,000 in cash and by a cheque of 30,000 (F2, which saves the order before the cheque):
-        /// its voucher, at once and after the save, debits the received-cheques account (linker 2) and the customer's account owes nothing.</summary>
-        [Fact]
-        public void ChequeOfAnOrderIsOnItsVoucherAndPaysTheCustomersAccount()
+        /// <summary>A new order of 50,000 paid 20,000 in cash and 30,000 by one cheque or several (F2 for each, which saves the order before the cheque):
+        /// its voucher, after each cheque and after the save, debits the received-cheques account (linker 2) with all of them, the order stays one and the customer's account owes nothing.</summary>
+        [Theory]
+        [InlineData(new[] { 30000 })]
+        [InlineData(new[] { 10000, 20000 })]
+        public void ChequeOfAnOrderIsOnItsVoucherAndPaysTheCustomersAccount(int[] cheques)
         {
             DutyDb.Exec("insert into tCode (xCode, xName) values ('1003', N'اسناد دریافتنی'); update tDutyLinker set xCode_ = 8 where x_ = 2");
             var f = DutyDb.Open<global::Duty.frmOrder>("سفارش");
             var r = (global::Duty.Input.ds.dsOrder.spOrder_SelectRow)((DataRowView)f.Navigator.Bindingsrc.Current).Row;
             r.xOrderName = "زهرا"; r.xCode_ = 4; r.xCount = 10; r.xPrice = 5000;   // the customer's account
-            object onF2 = null;
+            var onF2 = new object[cheques.Length];
             DutyDb.Dialog(d => d is global::Duty.frmRegOrderPayment, p =>
             {
                 var cash = Priv.Get<Components.MslPrice>(p, "tbCash"); cash.Focus(); cash.Text = "20000";
                 Priv.Get<Components.MslPrice>(p, "tbDisCount").Focus();   // the cash is left before F2
                 Priv.Get<global::Accounting.SelectCodeNew>(p, "cmxCash").SelectedValue = 1;
-                DutyDb.Dialog(d => d is global::Accounting.frmCheque, d => { Priv.Get<TextBox>(d, "tbPrice").Text = "30000"; ((Form)d).AcceptButton.PerformClick(); },
-                    () => Priv.Call(p, "btnRegCheque_Click", null, null));   // F2
-                onF2 = DutyDb.Scalar("select sum(xDebit) from tArticleDetails where xCode_ = 8");   // the voucher, before the order is saved again
+                for (var i = 0; i < cheques.Length; i++)
+                {
+                    var price = cheques[i].ToString();
+                    DutyDb.Dialog(d => d is global::Accounting.frmCheque, d => { Priv.Get<TextBox>(d, "tbPrice").Text = price; ((Form)d).AcceptButton.PerformClick(); },
+                        () => Priv.Call(p, "btnRegCheque_Click", null, null));   // F2
+                    onF2[i] = DutyDb.Scalar("select sum(xDebit) from tArticleDetails where xCode_ = 8");   // the voucher, before the order is saved again
+                }
                 Priv.Call(p, "btnOk_Click", null, null);
             }, () => f.btnPayment.PerformClick());
-            Assert.Equal(30000L, System.Convert.ToInt64(onF2));
-            var o = DutyDb.Query("select x_, xArticle_ from tOrder").Rows[0];
+            var received = 0L;
+            for (var i = 0; i < cheques.Length; i++)
+                Assert.Equal(received += cheques[i], System.Convert.ToInt64(onF2[i]));   // this cheque and those before it
+            var o = (DataRow)Assert.Single(DutyDb.Query("select x_, xArticle_ from tOrder").Rows);   // no F2 saved a second order
             Assert.Equal(30000L, System.Convert.ToInt64(DutyDb.Scalar("select sum(xDebit) from tArticleDetails where xCode_ = 8 and xArticle_ = " + o["xArticle_"])));
             Assert.Equal(0L, System.Convert.ToInt64(DutyDb.Scalar("select xRemain from dbo.spGetOrderPaymentStatus(" + o["x_"] + ", 1)")));
         }
